The step from a rotation position to a map is written as a fourteen-case switch in which each case returns one fixed map. Reading the rotation order means scanning case labels. Adding or reordering a map means editing several cases and keeping their numbering contiguous by hand, and it is easy to leave a gap. The rotation should be stated once, as an ordered list of maps. Behaviour must stay exactly the same: the same map for each position, and the same wrap back to the classic arena, with the index reset, for any position outside the list.

GetMapFromID turns a rotation position into a MapSelection. Today it is a switch over id with cases 0 through 13. Each case returns one map, in the order ClassicMap, BlockFort, ShoppingMall, Coliseum, Airport, RaceTrack, GreenHillPark, Port, AircraftCarrier, Town, Farm, IceCap, UnderWater, Office. The default branch handles every other id. It sets rotationIndex to 0 when change is true and returns ClassicMap. Several case lines also carry stray trailing whitespace, which suggests the list has been edited by hand more than once.

The problem is that the data, an ordered sequence of maps, is written as control flow. The order is the whole point of the rotation, yet it only exists in the numbering of the case labels. To insert a map in the middle, every later label has to be renumbered. A skipped number would compile without complaint. A duplicate label would at least fail, but a gap would quietly send that position to the default branch and restart the rotation at ClassicMap. The upper limit of the rotation, 13, is also implicit. It is just the last case label, with nothing to name it.

I will replace the switch with a static readonly MapSelection array in rotation order, declared next to rotationIndex so the two read together. GetMapFromID then becomes a bounds check: if id is at least 0 and less than the array's length, it returns the element at that position. Otherwise it keeps the current fallback, resetting rotationIndex to 0 when change is set and returning ClassicMap. The array's position is the rotation index by definition, so the list cannot have holes. Its length replaces the implicit 13.

The code does suggest alternatives. One is arithmetic: OnLevelWasLoaded maps scene s to s − 5, so an id could become a scene index and then a map. That would need a scene-to-MapSelection mapping that does not exist here, and I do not want to assume anything about the numeric values of the MapSelection enum, such as casting. The other is a dictionary keyed by int, which is heavier than needed when the keys are exactly 0 to n − 1. An array fits the shape of the data.

Golf deserves a comment. OnLevelWasLoaded gives scene 19 the index 14, and GetRandomMap's comment already says that an index past 13 wraps, so Golf falls into the fallback. To keep that, Golf stays out of the array, and I will note this on the declaration so a later reader does not "fix" it by appending Golf. Appending it would change which map follows Office. Negative ids also still reach the fallback, because the check rejects anything below 0. In practice getNextMapName passes rotationIndex + 1, which is at least 0, and GetRandomMap's random roll is also at least 0. Even so, the guard keeps the method total, as the switch's default did.

Here are two concrete cases. With rotationIndex at 3, GetRandomMap increments it to 4. Under the switch, case 4 returns Airport. Under the array, 4 is less than 14, so rotation[4] is Airport. With rotationIndex at 13, the next call makes it 14. The switch takes the default branch, sets rotationIndex to 0 because change is true, and returns ClassicMap. With the array, 14 is not less than the length of 14, so the same fallback runs with the same result. For getNextMapName from −1, the id is 0 and both versions give ClassicMap, named "Fog Arena". Change is false there, so rotationIndex is not touched in either version.

Nothing outside GetMapFromID needs to change. The callers reach it only through GetRandomMap and getNextMapName, whose signatures and results stay the same. The summary comment on GetMapFromID, describing it as the inverse of OnLevelWasLoaded for 0 to 13, remains accurate because the array holds exactly those fourteen entries. The array is static and readonly, and it is never written, so sharing it across instances is safe.

A test should walk the rotation through the public surface. Starting from each rotation scene, GetRandomMap should return the next map in order. After Farm it should give IceCap, and after Office it should give ClassicMap, with getNextMapName then naming "Block Fort". That last step shows the index was reset to 0 rather than left at 14.

@@ -26,6 +26,28 @@
     private AsyncOperation async;
 
     private int rotationIndex = -1;
+
+    /// <summary>
+    /// Maps in rotation order; a map's position here is its rotationIndex. Golf is deliberately left
+    /// out, so an index of 14 falls outside the list and wraps back to ClassicMap.
+    /// </summary>
+    private static readonly MapSelection[] rotation =
+    {
+        MapSelection.ClassicMap,
+        MapSelection.BlockFort,
+        MapSelection.ShoppingMall,
+        MapSelection.Coliseum,
+        MapSelection.Airport,
+        MapSelection.RaceTrack,
+        MapSelection.GreenHillPark,
+        MapSelection.Port,
+        MapSelection.AircraftCarrier,
+        MapSelection.Town,
+        MapSelection.Farm,
+        MapSelection.IceCap,
+        MapSelection.UnderWater,
+        MapSelection.Office
+    };
 
     /// <summary>
     /// Exclusive upper bound for both random rolls, so GetRandomMap starts at index 0 to 10 and
@@ -345,40 +367,11 @@
     /// </summary>
     MapSelection GetMapFromID(int id, bool change = false)
     {
-        switch (id)
-        {
-            case 0:
-                return MapSelection.ClassicMap;                
-            case 1:
-                return MapSelection.BlockFort;        
-            case 2:
-                return MapSelection.ShoppingMall;
-            case 3:
-                return MapSelection.Coliseum;              
-            case 4:
-                return MapSelection.Airport;            
-            case 5:
-                return MapSelection.RaceTrack;               
-            case 6:
-                return MapSelection.GreenHillPark;
-            case 7:
-                return MapSelection.Port;
-            case 8:
-                return MapSelection.AircraftCarrier;
-            case 9:
-                return MapSelection.Town;
-            case 10:
-                return MapSelection.Farm;
-            case 11:
-                return MapSelection.IceCap;
-            case 12:
-                return MapSelection.UnderWater;
-            case 13:
-                return MapSelection.Office;
-            default:
-                if (change)
-                    rotationIndex = 0;
-                return MapSelection.ClassicMap;
-        }
+        if (id >= 0 && id < rotation.Length)
+            return rotation[id];
+
+        if (change)
+            rotationIndex = 0;
+        return MapSelection.ClassicMap;
     }
 }
